Every input that is bound to more than one action in an action set counts as a binding error. That blocks a clean save and shows up in the error list. Some double bindings are deliberate, though. A modifier key or a button used by two actions that never run at the same time should not stop the player from saving. We need a way to mark specific inputs of an action set as allowed to be shared. Conflicts on those inputs should no longer be reported, while every other conflict is reported exactly as today.

The saver wraps one `CustomActionSet` together with the `InputController` that owns it. It answers two questions for the save machinery. `CheckErrors` returns `action_set.GetConflicts().Count > 0`, so any entry in the conflict dictionary blocks the save. `GetErrors` walks the same dictionary and builds one line per input. The line holds the friendly input name, the translated "already_binded_error" text, and the translated action names joined by commas with the trailing separator trimmed. The comment in `CheckErrors` says it plainly: any two actions that share an input count as an error.

The dictionary's keys are raw input names. That follows from `pair.Key` being passed to `controller.GetFriendlyInputName`. The values are the lists of actions bound to that input. There is no way for anyone to say that a given input is meant to be shared. A binding a designer or player chose on purpose therefore looks exactly like a mistake, and the save stays blocked.

The fix belongs in this class rather than in `CustomActionSet`. The saver is the object that turns conflicts into save errors, and it is created per controller and action set, so each set gets its own allowance list. I add a private `HashSet<string>` of shared inputs. It is created empty in the constructor, so a saver that nobody configures behaves exactly as before. The `InputController` builds its savers with the two-argument constructor and keeps them in a dictionary. That call stays valid and needs no change.

The public surface is three small methods. `AllowSharedInput` marks an input, `DisallowSharedInput` clears the mark, and `IsSharedInputAllowed` lets a settings screen show the current state. They take the raw input name, not the friendly one. The conflict keys are raw names, and friendly names are only for display and might even be translated. The doc comment on `AllowSharedInput` says this so callers do not pass the label they show.

I also considered a constructor overload that takes the shared inputs up front. But the controller creates savers in one place and probably wants to adjust allowances later, for example from an options menu. Mutating methods fit that better. I also weighed letting a conflict pass only when specific pairs of actions share an input. That is more precise, but the conflict data is keyed by input, and a per-input allowance is what a modifier key or a context-dependent button needs. The per-input form is simpler to explain and to store.

To keep the two checks in agreement, I add one private helper, `GetBlockingConflicts`. It copies every conflict whose key is not in the set into a new dictionary. `CheckErrors` then tests that dictionary's count, and `GetErrors` iterates it instead of calling `GetConflicts` directly. Filtering in two separate places would risk a save that is blocked while the error list is empty, or the reverse. I update the comments in both methods to mention the exception, and I extend the class description.

Take the conflicts {"LeftShift": [run, crouch]}. Today `CheckErrors` is true, and `GetErrors` yields one line: four spaces, a dash, the friendly name for LeftShift, the translated error text, then "run, crouch" in translated form. After `AllowSharedInput("LeftShift")`, `CheckErrors` returns false, and `GetErrors` returns a `SaveError` titled with the set name and device name but holding no lines. With {"LeftShift": [run, crouch], "Space": [jump, fire]} and the same allowance, `CheckErrors` is still true and only the Space line is produced. Its text is unchanged from today.

A few edge cases. Allowing an input that has no conflict does nothing until one appears, which is what a standing allowance should do. Allowing the same input twice is harmless because a hash set ignores duplicates, and disallowing an input that was never allowed is a no-op. Matching is ordinal and case-sensitive, which is right because the keys come straight from the action set, not from user text. The helper builds a new dictionary in the conflict dictionary's enumeration order. That order is probably insertion order for a freshly built dictionary, so error lines should come out in the same order as today.

`Equals` stays as it is. Two savers still count as equal when the device name and the set name match, whatever their allowances. The allowance is configuration, not identity. Making it part of equality would surprise the controller if it ever compares savers to avoid duplicates. `Save` is untouched too. The allowance only affects error reporting and does not change what the action set writes. So no stored format changes, and allowances are not persisted by this class.

Nothing else in this file has to change. Whether the controller or a settings screen should call the new methods, and with which inputs, is a decision for those classes. The existing behaviour is fully preserved until someone opts in.

A test should pin down four things. First, with no allowances, `CheckErrors` and `GetErrors` match the current output for a set with conflicts. Second, allowing the only conflicting input makes `CheckErrors` false and leaves `GetErrors` without lines. Third, with two conflicting inputs and one allowed, only the other input is reported and its line text is unchanged. Fourth, `DisallowSharedInput` restores the error, and `IsSharedInputAllowed` reflects both calls.

@@ -9,12 +9,16 @@
     /**
      * @description Object which saves a input controller action set.
      * This object is used while saving the input devices to a common
-     * Saveable interface.
+     * Saveable interface. Inputs can be marked as shareable so that
+     * deliberate double bindings do not block saving.
      */
     public class InputControllerActionSetSaver : Saveable
     {
         private InputController controller;
         private CustomActionSet action_set;
+
+        // Inputs which may be bound to several actions of this set without being reported as a conflict.
+        private HashSet<string> shared_inputs;
 
         /// <summary>
         /// Constructor
@@ -25,6 +29,53 @@
         {
             this.controller = controller;
             this.action_set = action_set;
+            this.shared_inputs = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Allow an input to be bound to more than one action of this action set.
+        /// Conflicts on this input are no longer reported as errors.
+        /// </summary>
+        /// <param name="input">Input name as used by the controller, not the friendly name.</param>
+        public void AllowSharedInput(string input)
+        {
+            shared_inputs.Add(input);
+        }
+
+        /// <summary>
+        /// Report conflicts on an input again after it was allowed to be shared.
+        /// </summary>
+        /// <param name="input"></param>
+        public void DisallowSharedInput(string input)
+        {
+            shared_inputs.Remove(input);
+        }
+
+        /// <summary>
+        /// Check if an input is allowed to be bound to more than one action.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public bool IsSharedInputAllowed(string input)
+        {
+            return shared_inputs.Contains(input);
+        }
+
+        /// <summary>
+        /// Get the conflicts of the action set, leaving out inputs which are allowed to be shared.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, List<string>> GetBlockingConflicts()
+        {
+            Dictionary<string, List<string>> blocking = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> pair in action_set.GetConflicts())
+            {
+                if (!shared_inputs.Contains(pair.Key))
+                {
+                    blocking.Add(pair.Key, pair.Value);
+                }
+            }
+            return blocking;
         }
 
         #region Saveable Members
@@ -40,8 +91,9 @@
         /// <returns></returns>
         public bool CheckErrors()
         {
-            // Any two actions that share an input count as an error and so block a clean save.
-            return action_set.GetConflicts().Count > 0;
+            // Any two actions that share an input count as an error and so block a clean save,
+            // unless that input has been allowed to be shared.
+            return GetBlockingConflicts().Count > 0;
         }
 
         /// <summary>
@@ -56,8 +108,8 @@
             string title = Translate.GetString(action_set.Name) + " - " + controller.input_name;
             SaveError action_set_error = new SaveError(title);
 
-            // Go through a full check.
-            Dictionary<string, List<string>> conflicts = action_set.GetConflicts();
+            // Go through a full check, skipping inputs which are allowed to be shared.
+            Dictionary<string, List<string>> conflicts = GetBlockingConflicts();
             string conflict;
             foreach (KeyValuePair<string, List<string>> pair in conflicts)
             {
